The guild member popup can only ever show one made-up member: the name, level, class, three point values and the grade-up wording are all fixed inside it. Its four action buttons play a sound and nothing else, so whoever opens the popup never learns what was pressed. Let the opening code supply the member to show, including whether the promoter authority wording applies, and be told which of the four actions was chosen and for which member. Filling the popup without details must still show today's dummy member, with buttons that only make the sound.

SetData takes no arguments today and writes literals into the labels: a dummy character name, level 45 with a dummy class, and 1234 for each of the three localized values. The grade-up wording is just as fixed, because hasPromoterAuthority is a local set to false, so the conditional below it always picks the same branch. Whatever member a player selects, the popup has no way to describe that member.

The buttons have the matching gap. onClickCharInfo, onClickMandate, onClickGradeUp and onClickBan each play BtnSelect01 and then end. Nothing leaves the window, so code outside it cannot start a mandate or a ban in response. I treat these as one need: a popup about a chosen member is only useful if it can be filled with that member and can say what the player wants done with them.

For the input I want a small nested type, MemberInfo, rather than a long parameter list. The three values havePoint, givePoint and giveDia are all ints, and next to a level they would be easy to swap without any compiler complaint. Named fields make the call site readable. Nesting it in the window also keeps such a general name out of the Script.UI.Guild namespace, where it could collide with something else.

For the output I use one delegate, MemberActionHandler, which receives the member and an E_MemberAction value. Four separate callbacks would mirror the four click methods, but every caller would then have to wire four things and could forget one. The other candidate is to perform the mandate or ban inside the click methods. That would need guild requests, and nothing in these methods points to how those are made, so the decision belongs with the code that opens the popup.

The handler gets back the same MemberInfo object that was passed in. A character name alone would be a weaker answer, since the caller would have to look the member up again. With the same object, the caller can compare references or keep its own mapping. It also means that a caller who alters the object after filling the popup sees those alterations in the handler, while the labels keep the text written earlier; that seems acceptable for a short-lived popup.

The parameterless SetData has to remain. I know that GuildMemberInfoUIManager opens the window with GetWindow and ShowWindow(true), and other code probably calls SetData in its present form. It therefore builds a MemberInfo from the same literals, with the authority false, and passes it on with a null handler. Both routes then share one set of label assignments, so the dummy and a real member cannot drift apart in formatting.

Two inputs show the difference. Calling SetData() gives "Lv.45/나이트(더미)" in labelCharInfo under the present lines and the same under the new ones, with 1234 in all three values and the A1204 text on btnGradeUp. For a member of level 12 and class "Archer" with the authority set, the present code has no way to take the data and would still show level 45. The new overload gives "Lv.12/Archer", and hasPromoterAuthority is true, so the conditional falls to the other localized text, A1205.

The order inside a click matters. I keep the sound first and report the action afterwards, because a handler may well close the popup in answer to a ban, and it is safer if the window has nothing left to do after the handler returns. The handler may also be null, either because SetData has not run yet or because the dummy form was used, so reportAction checks for that and the click ends with just the sound, as it does now. This is an ordinary part of the contract, since a caller may only want to display a member.

Refilling an open popup needs care too. SetData replaces the member and the handler together, before it touches any label, so a click never pairs a new member with the handler of an earlier one. Going back to the parameterless form clears the handler, which keeps a dummy member from reaching real guild logic. I leave the icon out of MemberInfo: how a member's texture is obtained is a separate question, and a field that does nothing would mislead callers.

The comments that say the flag is always false and that the handlers play only a sound stop being true, as does the summary of SetData at the top, so they change along with the code. A test should pin the dummy texts for SetData(), the level and class line for a supplied member, and both values of hasPromoterAuthority against the grade-up text. It should also check that each button reports its own E_MemberAction with the very object supplied, and that a null handler leaves a click harmless.

@@ -1,9 +1,10 @@
 /*
  * Popup for one guild member. init looks up its labels, icon texture and four action buttons by
  * name in the UI container and hooks each button's click. onLocalize sets the fixed title text.
- * SetData writes the character name, the level and class line and three localized point values,
- * then labels the three action buttons. Both of these read fields that init assigns, so init has
- * to run first.
+ * SetData writes the given member's character name, the level and class line and three localized
+ * point values, then labels the three action buttons; without arguments it shows a dummy member.
+ * Both of these read fields that init assigns, so init has to run first. A click on one of the
+ * four action buttons is reported to the handler that was passed to SetData with the member.
  */
 namespace Script.UI.Guild
 {
@@ -19,6 +20,23 @@
 	/// </summary>
 	public class GuildMemberInfoWindow : WindowObject
 	{
+		/// <summary>
+		/// What the popup shows about one member. The same object is passed back to the handler.
+		/// </summary>
+		public class MemberInfo
+		{
+			public string charName, className;
+			public int level;
+			public int havePoint, givePoint, giveDia;
+			public bool hasPromoterAuthority;
+		}
+
+		public enum E_MemberAction { CharInfo, Mandate, GradeUp, Ban }
+		public delegate void MemberActionHandler(MemberInfo member, E_MemberAction action);
+
+		private MemberInfo memberInfo;
+		private MemberActionHandler actionHandler;
+
 		private UITexture charIcon;
 		private UILabel labelUIName, labelCharName, labelCharInfo;
 		private UILabel labelHavePoint, labelGivePoint, labelGiveDia;
@@ -66,17 +84,31 @@
 
 		public void SetData()
 		{
-			labelCharName.text = "캐릭터 네임(더미)";
-			// Gives "Lv.45/" followed by the class text, from the format string filled with 45 and
-			// the literal.
-			labelCharInfo.text = string.Format("Lv.{0}/{1}", 45, "나이트(더미)");
-			labelHavePoint.text = LocalUtil.ToText(E_LocalizeKey.A1200, 1234);
-			labelGivePoint.text = LocalUtil.ToText(E_LocalizeKey.A1201, 1234);
-			labelGiveDia.text = LocalUtil.ToText(E_LocalizeKey.A1202, 1234);
+			SetData(new MemberInfo
+			{
+				charName = "캐릭터 네임(더미)", className = "나이트(더미)", level = 45,
+				havePoint = 1234, givePoint = 1234, giveDia = 1234,
+				hasPromoterAuthority = false
+			}, null);
+		}
 
-			// With this flag set to false here, the conditional below always takes the A1204 text;
-			// A1205 would be used only if it were true.
-			bool hasPromoterAuthority = false;
+		/// <summary>
+		/// Shows the given member. handler is told of each action button click; it may be null.
+		/// </summary>
+		public void SetData(MemberInfo info, MemberActionHandler handler)
+		{
+			memberInfo = info;
+			actionHandler = handler;
+
+			labelCharName.text = info.charName;
+			// Gives "Lv.45/" followed by the class text for a member of level 45.
+			labelCharInfo.text = string.Format("Lv.{0}/{1}", info.level, info.className);
+			labelHavePoint.text = LocalUtil.ToText(E_LocalizeKey.A1200, info.havePoint);
+			labelGivePoint.text = LocalUtil.ToText(E_LocalizeKey.A1201, info.givePoint);
+			labelGiveDia.text = LocalUtil.ToText(E_LocalizeKey.A1202, info.giveDia);
+
+			// The grade-up button takes the A1205 text with this authority and A1204 without it.
+			bool hasPromoterAuthority = info.hasPromoterAuthority;
 
 			btnMandate.ButtonText = LocalUtil.ToText(E_LocalizeKey.A1203);
 			btnGradeUp.ButtonText = !hasPromoterAuthority ?
@@ -85,24 +117,36 @@
 		}
 
 		/// <summary>
-		/// Each of the four action handlers plays only the BtnSelect01 sound.
+		/// Each of the four action handlers plays the BtnSelect01 sound, then reports its action.
 		/// </summary>
 		void onClickCharInfo()
 		{
 			_playEffect(E_SoundPath.BtnSelect01);
+			reportAction(E_MemberAction.CharInfo);
 			
 		}
 		void onClickMandate()
 		{
 			_playEffect(E_SoundPath.BtnSelect01);
+			reportAction(E_MemberAction.Mandate);
 		}
 		void onClickGradeUp()
 		{
 			_playEffect(E_SoundPath.BtnSelect01);
+			reportAction(E_MemberAction.GradeUp);
 		}
 		void onClickBan()
 		{
 			_playEffect(E_SoundPath.BtnSelect01);
+			reportAction(E_MemberAction.Ban);
+		}
+
+		// Does nothing when no handler was given. The handler may close this popup, so callers
+		// make this their last step.
+		void reportAction(E_MemberAction action)
+		{
+			if (actionHandler != null)
+				actionHandler(memberInfo, action);
 		}
 	}
 }
